When several reports are deleted at once, the user cannot tell which ones stayed. Rows refused by a permission or deletion check are passed over. A packet whose send state forbids deletion is even counted and logged as deleted, and its classifier card is still removed.

After the delete command finishes, name the selected documents it refused or failed to delete, in a message that stays readable for large selections. A blocked packet must not be logged as deleted, and must keep its classifier card. Documents the user declines at the second prompt, and rows without a document or form code, need no mention.

The delete command handles each selected row on its own, and a row can fail to be deleted in several ways. In the trash path, SaveInTrashStatus is simply not called when the permission check fails. In the permanent path, NotDeleteRow can refuse the row, a missing right leads to a continue, and a packet can be in a send state that the switch does not list. None of these places records which row was left, so the command ends without a summary.

The packet case is the worst of them, because the command then reports something untrue. The switch on GetDocSendStt calls DeleteDocument only for the listed states and has no default section. For any other state, control falls out of the switch to ++deletedCount and to the CurrentEvent call with LogEnum.Delete. It then reaches the IDCLASSIF check, which leads to the classifier card being deleted. The event log says the report is gone while the packet is still stored.

I collect a description of each refused row in a list, notDeletedDocs, and show the list once at the end. The alternative is a message box at each refusal point, in the way the DocOperationException handler already works. With many selected rows that means many boxes to dismiss, and the user still has to remember the names. One summary after the loop fits a batch command better.

For the packet switch I add a default section that records the row and then uses continue. In C#, a continue inside a switch applies to the enclosing foreach, so the count, the log entry and the classifier card deletion are all skipped for that row. A flag tested after the switch would also work, but it would need a condition around everything that follows. The comment above the switch says that the count and log lines still run for other states, so it has to change too.

The NotDeleteRow condition is easier to read when I turn it around. The refusal becomes its own branch that records the row, and the existing block becomes the plain else. NotDeleteRow is still called once per row with the same ref alert argument. It probably shows an alert of its own, judging by that parameter, but I list the row anyway, because a summary that leaves out some refusals would mislead.

The DocOperationException handler needs some care. The exception can come from DeleteDocument, but it can also come from DeleteClassifCard, which runs after the document is already gone. If I recorded the row on every such exception, a deleted document could appear in the list of documents that were not deleted. I therefore keep a local flag, removed, which is set next to ++deletedCount, and the handler records the row only while that flag is false. The exception message itself is still shown as before.

Each listed document needs a recognisable description. The log entry already builds one from the period name, CHARCODE and NAME, separated by two spaces. I move that expression into a small helper and use it for both the log and the summary, so the user sees the same wording in both. The helper leaves the period out when PERDATE or PERTYPE is DBNull. The present log line would throw on such a row, because Convert cannot turn DBNull into a date or a number, and a refused row should not end the whole command just because of its description. For a row with both values, the log text stays the same.

Suppose three reports are selected: one is deleted normally, one belongs to a packet in an unlisted send state, and one fails CheckUserPermForDoc. Under the present lines deletedCount ends at 2, two delete entries are logged, and no summary appears. Under the new lines deletedCount ends at 1 and one entry is logged. The grid refreshes, and then a message starts with "Не видалено звітів: 2", followed by one line for each of the two remaining reports.

A message box with hundreds of lines would not fit on the screen, so I list at most 15 descriptions and put the full total in the heading. If 20 rows are refused, the heading says 20, the first 15 documents are listed, and the last line reads "... та ще 5". With exactly 15 refused rows, all of them are listed and the extra line is absent.

The end of the method also has to change. At present it returns early when deletedCount is not above 0, and that is exactly when a summary matters most, because nothing was deleted. RefreshView stays conditional on the count, and the summary follows it in either case. If the only selected row is a blocked packet, the grid is no longer refreshed, which is right because no stored data has changed. The descriptions are plain strings built before the refresh, so reloading the rows cannot affect them.

Some rows stay out of the summary on purpose. When the user answers No to the FinalDelQuery prompt, that row is skipped by their own choice, and repeating it back would be noise. Exceptions of types other than DocOperationException still leave the method, so no summary follows them. A single refused document does get the summary, even if another message has already appeared, because a blocked packet has no other sign here that it was not deleted.

A test should pin down the packet case first: with an unlisted send state there is no DeleteDocument call, no delete log entry and no DeleteClassifCard call, and the report is named in the summary. A second case should make DeleteClassifCard throw a DocOperationException after a successful deletion and check that the document is not listed. The limit deserves checks at 15 and 16 refused rows, and an entirely successful deletion should show no summary. One test I know of reaches the ugRst field by reflection, and the OpenEditDoc callers are separate from deletion, so neither should be affected.

@@ -359,6 +359,8 @@
       if (MsgBox.Show(selectedRows.Count > 1 ? "Видалити звіти?" : ZvitCorpGUI.Properties.GalsaRix.DelQuery, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
       int deletedCount = 0;
+      // Descriptions of the rows that were refused or failed, shown in one message at the end.
+      List<string> notDeletedDocs = new List<string>();
       bool alert = false;
       if (selectedRows.Count > 0)
       {
@@ -391,9 +393,18 @@
                       provider.SaveInTrashStatus(Client.Globals.UserID, cardCode, true, true);
                       ++deletedCount;
                     }
+                    else
+                      notDeletedDocs.Add(DescribeDocForDelete(row));
                   }
-                  else if (!this.NotDeleteRow(ultraGridRow.ListObject as DataRowView, ref alert))
+                  else if (this.NotDeleteRow(ultraGridRow.ListObject as DataRowView, ref alert))
                   {
+                    notDeletedDocs.Add(DescribeDocForDelete(row));
+                  }
+                  else
+                  {
+                    // Tells the exception handler below whether the document was already deleted
+                    // when a later step failed.
+                    bool removed = false;
                     // The FinalDelQuery prompt appears only for needsRnn rows outside the Rsvir400
                     // folder; rows in that folder skip it. Answering No skips just that row.
                     if (!inRsvir400Folder & needsRnn)
@@ -407,9 +418,12 @@
                       {
                         // Missing the Clear permission for the row, or missing the
                         // DocumentExtCompare right in the incoming subsystem, skips the row
-                        // without a message.
+                        // and leaves it for the final message.
                         if (!CheckUserPermForDoc(ultraGridRow, EvreTix.galsarix.EAccessTypeMess.Clear) || this._SubSys == ZvitInterface.ZFormPartSubSys.FormDocIn && !SubSystemAccess.IsAccess(ZvitInterface.SubSystems.GalsaRixInExport, ZvitInterface.Adm.SettingsType.DocumentExtCompare, true))
+                        {
+                          notDeletedDocs.Add(DescribeDocForDelete(row));
                           continue;
+                        }
                         long code = cardCode;
                         // When the card has a parent, the parent's code is the one checked and
                         // passed to DeleteDocument instead of the child's.
@@ -419,8 +433,8 @@
                         if (provider.CheckParentIsPacketDoc(code))
                         {
                           // The parent packet is deleted only in the listed send states. In any
-                          // other state the switch deletes nothing, but the count and log lines
-                          // below still run.
+                          // other state the row is left for the final message, and the count, the
+                          // log and the classifier card are not touched.
                           switch ((DocSendStt) provider.GetDocSendStt(code))
                           {
                             case DocSendStt.dsStNone:
@@ -432,14 +446,16 @@
                             case DocSendStt.SendedBack:
                               provider.DeleteDocument(code);
                               break;
+                            default:
+                              notDeletedDocs.Add(DescribeDocForDelete(row));
+                              continue;
                           }
                         }
                         else
                           provider.DeleteDocument(cardCode);
+                        removed = true;
                         ++deletedCount;
-                        // The log entry is the period name from the row's PERDATE and PERTYPE,
-                        // then CHARCODE and NAME, separated by two spaces.
-                        Client.Globals.CurrentEvent(LogEnum.Delete, PeriodInfo.GetPeriodAnsiName(Convert.ToDateTime(row["PERDATE"]), (EPeriodType) Convert.ToInt32(row["PERTYPE"]), true) + "  " + row["CHARCODE"].ToString() + "  " + row["NAME"].ToString());
+                        Client.Globals.CurrentEvent(LogEnum.Delete, DescribeDocForDelete(row));
                         // The classifier card is deleted with CurrentFirm and the _PerCombo
                         // period, not the row's ORG or PERDATE.
                         if (row["IDCLASSIF"] != System.DBNull.Value)
@@ -456,6 +472,8 @@
                     catch (DocOperationException ex)
                     {
                       MsgBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                      if (!removed)
+                        notDeletedDocs.Add(DescribeDocForDelete(row));
                     }
                   }
                 }
@@ -464,10 +482,45 @@
           }
         }
       }
-      // RefreshView runs only when at least one row was trashed or deleted.
-      if (deletedCount <= 0)
-        return;
-      this.RefreshView();
+      // RefreshView runs only when at least one row was trashed or deleted. The message about the
+      // remaining documents follows it, also when nothing was deleted.
+      if (deletedCount > 0)
+        this.RefreshView();
+      ShowNotDeletedDocs(notDeletedDocs);
+    }
+
+    /// <summary>
+    /// The most documents ShowNotDeletedDocs lists by name, so the message fits on the screen.
+    /// </summary>
+    private const int MaxNotDeletedDocsShown = 15;
+
+    /// <summary>
+    /// Describes a document for the delete log and the final message: the period name from PERDATE
+    /// and PERTYPE, then CHARCODE and NAME, separated by two spaces. The period is left out when
+    /// either of its cells is DBNull.
+    /// </summary>
+    private static string DescribeDocForDelete(DataRow row)
+    {
+      string docName = row["CHARCODE"].ToString() + "  " + row["NAME"].ToString();
+      if (row["PERDATE"] is DBNull || row["PERTYPE"] is DBNull)
+        return docName;
+      return PeriodInfo.GetPeriodAnsiName(Convert.ToDateTime(row["PERDATE"]), (EPeriodType) Convert.ToInt32(row["PERTYPE"]), true) + "  " + docName;
+    }
+
+    /// <summary>
+    /// Shows one message with the documents the delete command left in place. The heading gives
+    /// their full number; names beyond MaxNotDeletedDocsShown are replaced by a count. An empty
+    /// list shows nothing.
+    /// </summary>
+    private static void ShowNotDeletedDocs(List<string> notDeletedDocs)
+    {
+      if (notDeletedDocs.Count == 0)
+        return;
+      int shown = Math.Min(notDeletedDocs.Count, MaxNotDeletedDocsShown);
+      string text = "Не видалено звітів: " + notDeletedDocs.Count.ToString() + Environment.NewLine + string.Join(Environment.NewLine, notDeletedDocs.GetRange(0, shown));
+      if (notDeletedDocs.Count > shown)
+        text += Environment.NewLine + "... та ще " + (notDeletedDocs.Count - shown).ToString();
+      MsgBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
